Group level tables are only filled once, on the install that first creates them. On every later install an existing level table gets its FGROUPID index and primary key refreshed, but its rows stay as they were. Groups added, moved or deleted since then are missing or wrong in it. If the hierarchy has grown deeper, the table also lacks the FGROUP columns for the new levels. Every install should leave each level table matching its source group table, with columns for the current deepest level. Reports and filters that read these tables otherwise work from stale data.

Today CreateGroupLevelTable splits on whether the level table exists. If it does not, the method queries the depth of the source paths, builds a CREATE TABLE with one FGROUPn column per level and records a TempObj. GetCustomGroupData then fills that table. If it does exist, the method only queues a DROP INDEX and, on the Oracle family, an UPDATE that renumbers ID by ROWNUM. After that come the shared CREATE INDEX and P_ALTERPK. No TempObj is recorded for an existing table. The comment at the call site states this directly: existing level tables get index and key upkeep but are not refilled. So the level table is a snapshot of the group table from the first install, and it never changes after that.

That is the gap. The group tables are live data. A user adds a subgroup, moves one or removes one, and the level table keeps the old FFULLPARENTID, SEQ, FORDERBY and FGROUPn values. Depth is a second problem. The column count is fixed when the table is created. If the deepest source path later has more dots, the split script would need an FGROUPn column that does not exist. The dynamic UPDATE would then fail for any row at that depth.

I want an existing level table to be rebuilt in place. Its old rows are cleared, any FGROUPn column the current depth needs is added, and the table goes through the same fill as a new one. The simplest way to get that fill is to record a TempObj for existing tables too. GetCustomGroupData already does everything a fill needs, and it does not care whether the table was just created, as long as the table is empty and its IDs will start at 1.

The "IDs start at 1" condition is what decides how the rows are cleared. On SQL Server, the split loop walks ID from 1 to COUNT(1). It relies on the identity values running 1..n after the insert. A DELETE would leave the identity counter where it was, so the second fill would start at, say, 240. The loop would then look up IDs 1..n that no longer exist and leave every row unsplit. TRUNCATE TABLE resets the identity seed on SQL Server, so it is the right tool there. On the Oracle family the insert writes ROWNUM into ID explicitly, so either statement would work. I use TRUNCATE on both so the statement is the same. It is a dialect statement that both engines accept as written.

Once the table is emptied before the fill, the Oracle-only UPDATE that renumbers ID by ROWNUM has no rows to touch. It was only there to keep a table with existing rows consistent before the key was applied again. It becomes dead weight, so I drop it rather than queue a statement that does nothing. The batch-order comment that lists it has to change with it.

For the columns, I need to know which FGROUPn columns the level table already has. The file only uses DBUtils.IsExistTable, ExecuteReader, ExecuteScalar and ExecuteBatch. I do not want to lean on a column-existence helper I have not seen called. So I read the column names with a SELECT * … WHERE 1=0 through DBUtils.ExecuteReader, the same way the form ids are read. Then I walk IDataReader.FieldCount and GetName from System.Data. A name counts when it starts with FGROUP, ignoring case, because Oracle reports names in upper case. What follows FGROUP must also parse as a positive integer. FGROUPID is left out because "ID" does not parse. The numbers go into a HashSet<int>. Every level from 1 to the depth that is missing gets an ALTER TABLE … ADD FGROUPn VARCHAR(8), matching the column type BuildCreateTableSql uses. I check each number rather than comparing against a maximum, so a table with a gap would be repaired as well. Columns above the current depth are left alone. After the truncate they simply hold NULL, and nothing reads past LevelNum.

This means the depth query has to run for existing tables too, so I move it out of the else branch to the top of the try. The query itself does not change. It is still the largest dot count in the source FFULLPARENTID plus one, one form for SQL Server and one for the Oracle family. Recording obj also moves below the if/else so both branches share it. The catch still calls tempObjs.Remove(obj), so a failed batch keeps the table out of the fill either way.

One worked case: the level table was created when the deepest source path was '.7.15', so it has FGROUP1 to FGROUP3. Since then a group with FID 60 has been placed under path '.7.15.42'. That path has three dots, so iCount is 4. Under the present lines the table keeps its old rows, group 60 is absent, and nothing adds FGROUP4. Under the new lines the batch is DROP INDEX, TRUNCATE, ALTER TABLE … ADD FGROUP4, CREATE INDEX, P_ALTERPK. The fill then inserts group 60 with the level path '.7.15.42.60'. The split trims it to '7.15.42.60.' and sets FGROUP1=7, FGROUP2=15, FGROUP3=42, FGROUP4=60 and FLevel=4.

A second case: a level table whose source hierarchy has not changed, with depth 3 and columns FGROUP1 to FGROUP3. No ALTER is queued. The table is truncated and refilled with the same content it had, and IDs, SEQ and FORDERBY are freshly numbered. The only visible effect is that the data is current.

There are edge cases to weigh. If the depth query fails for an existing table, for instance because the source lacks FFULLPARENTID, the exception now comes before the index upkeep. That table is then skipped for this run instead of getting its index re-created. It keeps its old rows, because the truncate has not run yet, so nothing is lost. If the batch fails after the truncate has run, the table can be left empty and is not refilled, since obj is removed. Whether ExecuteBatch runs the statements one by one is probably the case, but I still have to check that. In any case the next install rebuilds it. A failure inside GetCustomGroupData still propagates out of OnPreInstall exactly as before. If the depth comes back as 0, no columns are added and the refill takes the plain FLevel=1 path, the same as for a new table.

Other parts need to follow. The file header, the comment at the CreateGroupLevelTable call site, the comment before GetCustomGroupData, the one inside GetCustomGroupData, the return comment and the TempObj summary all say that only new tables are returned or filled. Each needs rewording to "created or rebuilt". The TempObj summary also says LevelNum equals the number of FGROUPn columns, which is no longer exact for a rebuilt table that had extra columns, so it becomes "at least that many". The comment about obj being added after the CREATE TABLE text is queued now reads "after the table's statements are queued".

The caller only constructs the installer and runs it. Nothing public changes shape. TempObj keeps its three properties, and OnPreInstall keeps its signature. Callers will notice only that existing level tables are now rebuilt on each install rather than left as they were.

A test should pin several things. First, a second run after adding a deeper group leaves the level table with the new FGROUPn column and correct split values. Second, a run with an unchanged hierarchy yields the same FID/FGROUPn content with IDs running 1..n. Third, a run removes rows for groups deleted from the source. On SQL Server in particular, the IDs after the second fill must start at 1, which is the whole reason for truncating instead of deleting.

@@ -4,9 +4,9 @@
  * administrative-center database and otherwise calls ExecBuildGroupLevel. That method finds forms
  * whose kernel XML holds a GroupField, loads their metadata and collects the distinct T_ table
  * names. CreateGroupLevelTable creates each missing level table with one FGROUPn column per level
- * of the deepest source path, or refreshes the index and key of an existing one. It returns only
- * the new tables, which GetCustomGroupData fills with separate SQL Server and Oracle/Sybase
- * scripts.
+ * of the deepest source path, or empties an existing one, adds any FGROUPn column it lacks and
+ * refreshes its index and key. It returns both kinds, which GetCustomGroupData fills with
+ * separate SQL Server and Oracle/Sybase scripts.
  */
 using System;
 using System.Collections.Generic;
@@ -197,8 +197,8 @@
             LoggerWithContext.Info(base.Context, "Install PlugIn",
                     $"BeginTime:{ DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff")}");
 
-            // Returns only the tables whose level table was created in this run. Existing level
-            // tables get index and key upkeep but are not refilled below.
+            // Returns every table whose level table was created or rebuilt in this run. Existing
+            // level tables are emptied and widened there, so both kinds are refilled below.
             List<TempObj> tempObjs = CreateGroupLevelTable(groupTableNames);
 
             LoggerWithContext.Info(base.Context, "Install PlugIn",
@@ -212,8 +212,8 @@
 
             LoggerWithContext.Info(base.Context, "Install PlugIn",
                     $"BeginTime:{ DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff")}");
-            // Fills the new level tables. Unlike the earlier stages, nothing here catches a SQL
-            // failure, so it propagates out of OnPreInstall.
+            // Fills the new and rebuilt level tables. Unlike the earlier stages, nothing here
+            // catches a SQL failure, so it propagates out of OnPreInstall.
             GetCustomGroupData(tempObjs);
 
             LoggerWithContext.Info(base.Context, "Install PlugIn",
@@ -249,45 +249,50 @@
                 strIndexName = GetIndexName(strGroupTableName);
                 try
                 {
-                    // For an existing level table, the index on FGROUPID is dropped so it can be
-                    // created again below. No TempObj is added, so the table keeps its rows.
+                    // The depth of the source paths is needed for new and existing level tables
+                    // alike. It is the largest count of dots in the source FFULLPARENTID plus
+                    // one: a row whose path is '.7.15' has two dots and gives 3, so FGROUP1 to
+                    // FGROUP3 are needed.
+                    int iCount = 0;
+                    sbSql.AppendLine("/*dialect*/");
+                    if (base.Context.DatabaseType == Kingdee.BOS.DatabaseType.SqlServer)
+                    {
+                        sbSql.AppendLine($"select max(LEN(FFUllParentid) - LEN(REPLACE(ffullparentid,'.',''))) + 1 from {strGroupTableName}");
+                    }
+                    if (base.Context.DatabaseType == Kingdee.BOS.DatabaseType.Oracle || base.Context.DatabaseType == Kingdee.BOS.DatabaseType.Sybase || base.Context.DatabaseType == Kingdee.BOS.DatabaseType.SybaseIQ)
+                    {
+                        sbSql.AppendLine($"select max(length(FFUllPARENTID) - length(replace(FFUllPARENTID,'.',''))) + 1 from {strGroupTableName}");
+                    }
+                    iCount = DBUtils.ExecuteScalar<int>(base.Context, sbSql.ToString());
                     if (DBUtils.IsExistTable(base.Context, strGroupLevelTableName))
                     {
+                        // An existing level table is rebuilt in place: the index on FGROUPID is
+                        // dropped so it can be created again below, the old rows are cleared so
+                        // the refill starts from ID 1 again (TRUNCATE also restarts the identity
+                        // on SQL Server), and every FGROUPn column the current depth needs but
+                        // the table lacks is added.
                         string strIndex = $"IF EXISTS (SELECT 1 FROM KSQL_INDEXES WHERE KSQL_INDNAME = '{strIndexName}') DROP INDEX {strGroupLevelTableName}.{strIndexName}";
                         lstSql.Add(strIndex);
-                        string strIdSql = string.Empty;
-                        // On Oracle-family databases, ID is renumbered 1..n by ROWNUM before the
-                        // key is applied again.
-                        if (base.Context.DatabaseType == Kingdee.BOS.DatabaseType.Oracle || base.Context.DatabaseType == Kingdee.BOS.DatabaseType.Sybase || base.Context.DatabaseType == Kingdee.BOS.DatabaseType.SybaseIQ)
+                        lstSql.Add($"/*dialect*/TRUNCATE TABLE {strGroupLevelTableName}");
+                        HashSet<int> existingLevels = GetExistingGroupLevels(strGroupLevelTableName);
+                        for (int i = 1; i <= iCount; i++)
                         {
-                            strIdSql = $"/*dialect*/UPDATE {strGroupLevelTableName} T SET T.ID=ROWNUM ";
-                            lstSql.Add(strIdSql);
+                            if (!existingLevels.Contains(i))
+                            {
+                                lstSql.Add($"/*dialect*/ALTER TABLE {strGroupLevelTableName} ADD FGROUP{i} VARCHAR(8)");
+                            }
                         }
                     }
                     else
                     {
-                        int iCount = 0;
-                        sbSql.AppendLine("/*dialect*/");
-                        if (base.Context.DatabaseType == Kingdee.BOS.DatabaseType.SqlServer)
-                        {
-                            // Depth is the largest count of dots in the source FFULLPARENTID plus
-                            // one. A row whose path is '.7.15' has two dots and gives 3, so
-                            // FGROUP1 to FGROUP3 are created.
-                            sbSql.AppendLine($"select max(LEN(FFUllParentid) - LEN(REPLACE(ffullparentid,'.',''))) + 1 from {strGroupTableName}");
-                        }
-                        if (base.Context.DatabaseType == Kingdee.BOS.DatabaseType.Oracle || base.Context.DatabaseType == Kingdee.BOS.DatabaseType.Sybase || base.Context.DatabaseType == Kingdee.BOS.DatabaseType.SybaseIQ)
-                        {
-                            sbSql.AppendLine($"select max(length(FFUllPARENTID) - length(replace(FFUllPARENTID,'.',''))) + 1 from {strGroupTableName}");
-                        }
-                        iCount = DBUtils.ExecuteScalar<int>(base.Context, sbSql.ToString());
-                        // obj is filled and added only after the CREATE TABLE text is queued; if
-                        // the batch then fails, the catch below removes it.
                         BuildCreateTableSql(groupSql, lstSql, strGroupTableName, strGroupLevelTableName, iCount, strPrimaryKey);
-                        obj.GroupTableName = strGroupTableName;
-                        obj.GroupLevelTableName = strGroupLevelTableName;
-                        obj.LevelNum = iCount;
-                        tempObjs.Add(obj);
-                    }
+                    }
+                    // obj is filled and added only after the table's statements are queued; if
+                    // the batch then fails, the catch below removes it.
+                    obj.GroupTableName = strGroupTableName;
+                    obj.GroupLevelTableName = strGroupLevelTableName;
+                    obj.LevelNum = iCount;
+                    tempObjs.Add(obj);
                     // Runs for both new and existing level tables. The FGROUPID index is created
                     // only when no index by that name exists, then P_ALTERPK is called with the
                     // key name, the table and the ID column.
@@ -296,8 +301,9 @@
                     string strPKSql = $"EXEC P_ALTERPK '{strPrimaryKey}', '{strGroupLevelTableName}', 'ID', '1' ";
                     lstSql.Add(strPKSql);
                     // Sends this table's statements as one batch of size 100. A new table runs
-                    // CREATE TABLE, CREATE INDEX, P_ALTERPK; an existing one runs DROP INDEX, the
-                    // Oracle ID update where it applies, CREATE INDEX, P_ALTERPK.
+                    // CREATE TABLE, CREATE INDEX, P_ALTERPK; an existing one runs DROP INDEX,
+                    // TRUNCATE, one ALTER TABLE per missing FGROUPn column, CREATE INDEX,
+                    // P_ALTERPK.
                     DBUtils.ExecuteBatch(base.Context, lstSql, 100);
                 }
                 catch (Exception ex)
@@ -315,7 +321,7 @@
                     sbSql.Clear();
                 }
             }
-            // Holds one entry per level table created without error, in the order of
+            // Holds one entry per level table created or rebuilt without error, in the order of
             // groupTableNames.
             return tempObjs;
         }
@@ -389,11 +395,37 @@
             return indexName;
         }
 
+        /// <summary>
+        /// Reads the level table's column names without fetching rows and returns the number of
+        /// every FGROUPn column it has. FGROUPID is left out because "ID" does not parse as a
+        /// number.
+        /// </summary>
+        private HashSet<int> GetExistingGroupLevels(string strGroupLevelTableName)
+        {
+            HashSet<int> levels = new HashSet<int>();
+            using (IDataReader reader = DBUtils.ExecuteReader(base.Context, $"/*dialect*/SELECT * FROM {strGroupLevelTableName} WHERE 1=0"))
+            {
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    string columnName = reader.GetName(i);
+                    int level;
+                    if (!string.IsNullOrWhiteSpace(columnName) && columnName.Length > 6
+                        && columnName.StartsWith("FGROUP", StringComparison.OrdinalIgnoreCase)
+                        && int.TryParse(columnName.Substring(6), out level) && level > 0)
+                    {
+                        levels.Add(level);
+                    }
+                }
+            }
+            return levels;
+        }
+
         // 自定义分组
         private void GetCustomGroupData(List<TempObj> tempObjs)
         {
-            // For each new level table, queues a fill statement, then either the level-split
-            // script or a plain FLevel=1 update. These run in one batch before the next table.
+            // For each new or freshly emptied level table, queues a fill statement, then either
+            // the level-split script or a plain FLevel=1 update. These run in one batch before the
+            // next table.
             StringBuilder sbSql = new StringBuilder();
             List<String> lstSql = new List<string>();
             foreach (var item in tempObjs)
@@ -614,9 +646,9 @@
 
 
     /// <summary>
-    /// Carries one newly created level table from CreateGroupLevelTable to GetCustomGroupData.
-    /// LevelNum is the deepest path found, equal to the number of FGROUPn columns, and a value
-    /// above 0 selects the split script.
+    /// Carries one level table created or rebuilt by CreateGroupLevelTable to GetCustomGroupData.
+    /// LevelNum is the deepest path found; the level table has at least that many FGROUPn
+    /// columns, and a value above 0 selects the split script.
     /// </summary>
     public class TempObj
     {
